There is no reliable way to tell whether two sets of CRC values agree, for example one taken from a controller and one computed locally. A file without a recorded CRC reads as 0, exactly like a file whose CRC really is 0, and the existing availability check only covers the named aggregate values. CRCData should be able to say whether it agrees with another instance, aggregates included, and which remote files were added, went missing or changed, in a repeatable order. Existing reads, writes and the order of the file listing must stay as they are.

CRCData holds two tables, one for the named aggregates and one for the CRC of each remote file. Both answer a read of an absent key with 0. For the aggregates that is tolerable, because IsAvailable asks the first table whether the key exists. For files there is no counterpart: GetFileCRC returns 0 when the path is unknown, and IsAvailable never consults crcFiles. The 0 is therefore ambiguous, and 0 is a perfectly legal 16-bit CRC.

That ambiguity matters as soon as somebody compares two instances. Suppose one holds "/SysConfig/ModConfig1.da" with 0x0000 and the other has no entry for that path. Today GetFileCRC gives 0 on both sides, so a straightforward comparison calls them equal although one side lacks the file altogether. The only way round it is to walk the enumerated items of both instances and match up the paths by hand, which every interested caller would have to repeat and could easily get wrong.

So the first thing I need is a presence check for files, IsFileAvailable, next to IsAvailable. I prefer a separate method over widening IsAvailable to look in both tables. A caller already asks IsAvailable for "CRCAllHardware" before writing an attribute, and its meaning should remain tied to the named values. GetFileCRC keeps returning 0 for an unknown path, since callers may count on that; it only gains a comment that points to the new check.

On top of that sits CompareFilesWith, which takes a reference instance and returns each differing path with a kind: Added when only this instance has it, Missing when only the reference has it, Changed when both have it with different values. One pass over my own entries finds the first and last kinds, and one pass over the reference's keys finds the missing ones. For the example above the result is one entry, "/SysConfig/ModConfig1.da" as Added; with the two instances swapped it is the same path as Missing. If both sides hold 0x0000, presence matches and the values are equal, so nothing is reported.

I considered returning the CRC values along with each path. A caller that wants them can read GetFileCRC on either instance, and the kind already says which side has a real value, so carrying them would only make the result type heavier. A bare yes or no would be too little in the other direction, because the useful information after a mismatch is which file to transfer or look at.

The aggregates need the same care. Matches first compares CRCAllHardware and CRCAllConfigData and then requires an empty file comparison. For each aggregate, availability has to agree before the values are compared, so a stored 0 against an absent value counts as a difference. When neither side has the value, both reads give 0 and it counts as agreement, which seems right: two instances that both know nothing about the hardware CRC do not disagree about it. Including the aggregates also catches a hardware mismatch that no file entry would reveal.

The order of the report deserves a decision. CompareByRemoteFileName looks at file names alone, and its own comment says that equal names in different folders compare equal. List.Sort is not a stable sort, so such ties have no guaranteed order. For a difference report I want the same input to give the same output, so a small private comparison orders by file name first and then by the full path, both ordinally. With "/SysConfig/MC.ini" and "/Motion/MC.ini" both in the report, the names tie and the full path puts the "/Motion" one first.

I deliberately leave CompareByRemoteFileName itself alone, although a tie-break there would be tempting. It is public, and the file listing ends up in an XML document that callers write from the enumerated items, so its order may already matter to whoever reads or compares that document. The new ordering applies only to the new report.

Some limits are worth keeping in mind. Paths are matched exactly as the dictionary keys them, so two spellings of one path that differ in case show up as one Added and one Missing entry; whether callers ever mix spellings still has to be checked, though the paths probably come from the same helper. Equal CRCs also do not prove equal contents, as with any 16-bit checksum. The report is a fresh list, so later writes to either instance do not alter it, and comparing modifies neither side. The header comment currently presents IsAvailable as the sole way to recognise a missing entry, so it has to be reworded too.

Tests should pin down the stored 0 against an absent file in both directions, a changed value such as 0x001F against 0x0020, and two empty instances, which must match. They should also cover an aggregate stored as 0 on one side only, which must not match even when all files agree, and two files of equal name in different folders, entered in either order, which must be reported in the same sequence. A last check is that GetFileCRC still yields 0 for an unknown path.

@@ -1,9 +1,10 @@
 /*
  * Keeps 16-bit CRC values in two string-keyed tables: one for named aggregate values reached
  * through the CRCAllHardware and CRCAllConfigData properties, and one keyed by remote file path.
- * Reads of an absent key yield 0 and writes add or overwrite, so IsAvailable is the only way to
- * tell a stored 0 from a missing entry. The static path fields are computed once, at type
- * initialization, through HardwareConfigFiles.CreateRemotePath.
+ * Reads of an absent key yield 0 and writes add or overwrite; IsAvailable (named values) and
+ * IsFileAvailable (files) tell a stored 0 from a missing entry. Matches and CompareFilesWith
+ * compare two instances and keep that distinction. The static path fields are computed once, at
+ * type initialization, through HardwareConfigFiles.CreateRemotePath.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 public const String cCRCAllHardware = "CRCAllHardware";
 public const String cCRCAllConfigData = "CRCAllConfigData";
 
+// How a remote file differs from the reference data passed to CompareFilesWith.
+public enum FileDifference
+{
+	Added,		// only this instance has a CRC for the file
+	Missing,	// only the reference has a CRC for the file
+	Changed		// both have a CRC, but the values differ
+}
+
 public static String ToHexString(UInt16 crc)
 {
 	// Pads to four uppercase hex digits, so 0x1F renders as "0x001F".
@@ -24,6 +33,10 @@
 public bool IsAvailable(String key)
 {
 	 return crc.ContainsKey(key);
+}
+public bool IsFileAvailable(String remotePath)
+{
+	return crcFiles.ContainsKey(remotePath);
 }
 private UInt16 GetCRC(String key)
 {
@@ -49,6 +62,7 @@
 }
 public UInt16 GetFileCRC(String remotePath)
 {
+	// A missing file reads as 0; IsFileAvailable tells that apart from a stored 0.
 	if (!crcFiles.ContainsKey(remotePath)) return 0;
 	return crcFiles[remotePath];
 }
@@ -69,6 +83,37 @@
 		return list; 
 	}
 }
+public bool Matches(CRCData reference)
+{
+	if (!IsSameAggregate(cCRCAllHardware, reference)) return false;
+	if (!IsSameAggregate(cCRCAllConfigData, reference)) return false;
+	return CompareFilesWith(reference).Count == 0;
+}
+private bool IsSameAggregate(String key, CRCData reference)
+{
+	// A stored 0 differs from a missing value; a value missing on both sides is no difference.
+	if (IsAvailable(key) != reference.IsAvailable(key)) return false;
+	return GetCRC(key) == reference.GetCRC(key);
+}
+public IList<KeyValuePair<String,FileDifference>> CompareFilesWith(CRCData reference)
+{
+	// Lists only the files that differ, ordered by file name and then by full remote path.
+	List<KeyValuePair<String,FileDifference>> list = new List<KeyValuePair<String,FileDifference>>();
+	foreach (KeyValuePair<String,UInt16> item in crcFiles)
+	{
+		if (!reference.IsFileAvailable(item.Key))
+			list.Add(new KeyValuePair<String,FileDifference>(item.Key, FileDifference.Added));
+		else if (reference.GetFileCRC(item.Key) != item.Value)
+			list.Add(new KeyValuePair<String,FileDifference>(item.Key, FileDifference.Changed));
+	}
+	foreach (String remotePath in reference.crcFiles.Keys)
+	{
+		if (!IsFileAvailable(remotePath))
+			list.Add(new KeyValuePair<String,FileDifference>(remotePath, FileDifference.Missing));
+	}
+	list.Sort((d1, d2) => CompareRemotePaths(d1.Key, d2.Key));
+	return list;
+}
 Dictionary<String, UInt16> crc = new Dictionary<String, UInt16>();
 Dictionary<String,UInt16> crcFiles = new Dictionary<String, UInt16>();
 
@@ -79,6 +124,13 @@
 	// different folders compare equal.
 	return String.Compare(System.IO.Path.GetFileName(f1.Key),System.IO.Path.GetFileName(f2.Key), StringComparison.Ordinal);
 };
+private static int CompareRemotePaths(String path1, String path2)
+{
+	// The full path breaks ties, so equal names in different folders keep a fixed order.
+	int result = String.CompareOrdinal(System.IO.Path.GetFileName(path1), System.IO.Path.GetFileName(path2));
+	if (result != 0) return result;
+	return String.CompareOrdinal(path1, path2);
+}
 
 
 public static readonly string cCRCConfigData = HardwareConfigFiles.CreateRemotePath("/SysConfig", "ModConfig{0}.da");
